Preparing a character for detection and lock-on should be safe to repeat and safe to fail. Today every request for a locking point stacks another target on the same character. An emitter object whose first collider is a CharacterController gains another sphere on each call. A missing detectability layer is only reported after the character has already been altered.

Each character should keep a single locking point of ours, re-enabled and moved to the latest offset. Any collider on the emitter other than a CharacterController should be reused. When the layer is unavailable, the same exception should leave the character untouched.

Both helpers whose names start with Ensure promise that something exists afterwards, which suggests that asking twice is harmless. EnsureLockingPoint does not keep that promise. It builds a new GameObject named Codex_MiraNativa, parents it to the owner and adds a SphereCollider and a LockingPoint, without ever looking for one it made before. Every call therefore leaves one more trigger sphere and one more LockingPoint on the character, all claiming the same OwnerChar.

A concrete case: a first call with offset (0, 1.2, 0) and a second with (0, 1.6, 0). Under the present lines the owner ends up with two children of the same name, one at each height, and the caller holds two different spheres. Native targeting probably sees both as candidates, so lock-on could settle on the stale one. With the new lines the second call finds the existing child, sets its local position to (0, 1.6, 0) and returns the same SphereCollider as the first.

EnsureEmitter has a narrower form of the same fault. It asks the emitter for a Collider and adds a 0.8-radius sphere when the answer is null or a CharacterController. GetComponent gives back only one component, normally the first. If the emitter's object carries a CharacterController ahead of everything else, the first call adds a sphere, the second call gets the controller again and adds another, and so on. The sphere added earlier is never considered, because only one collider is ever examined.

The second problem in EnsureEmitter is order. The search for a layer in DetectabilityEmittersMask comes after the child has been created and the private field has been overwritten. With a mask of 0 the loop runs until layer is 32 and the InvalidOperationException is thrown, but by then a half-configured emitter with no OwnerChar assigned by this method is already stored on the character. I move that search to the top, right after the check on EmitterField. A mask of 0 then throws the same exception with the same text and nothing has been created, while a mask of 0b1000 still yields layer 3. EnsureLockingPoint already validates its layer first, so the two methods end up following the same order.

For recognising our own objects I use the child's name through Transform.Find. The alternative is to search the hierarchy for any LockingPoint, but a character may well have native ones, and adopting one of those would move and reshape something that belongs to the game. The names Codex_MiraNativa and Codex_Detectabilidade are already distinctive, and Find with a plain name looks only at direct children, which is exactly where these objects are placed. A static dictionary keyed by owner would also work, but it would need cleaning up whenever a character is destroyed, whereas the hierarchy carries that information by itself.

The emitter's child goes through the same lookup. Usually the owner's DetectabilityEmitter already points at it and the branch is skipped. If the field has been cleared, or points again at an emitter on the owner's root, the present lines make another Codex_Detectabilidade object; the new ones pick up the existing child and store its emitter back in the field. The comment above that branch speaks of a new child, so it has to change to say that the child is ours and may already exist.

For the collider I go through all colliders on the emitter's object and take the first that is not a CharacterController. One consequence deserves stating: if a controller is followed by some other collider, that collider now becomes the detection trigger, where today a fresh sphere is added beside it. This agrees with how a collider in first position is already treated, and it is what makes a repeated call settle on the sphere from the previous one.

Reusing a component or adding it becomes one small generic helper, and Solidify uses it for its Rigidbody too. The present expression there relies on the ?? operator, which skips Unity's own null comparison; in the editor GetComponent can return a placeholder that only Unity's comparison treats as null. An explicit comparison makes the reuse rule the same everywhere. The kinematic and gravity settings that follow are unchanged.

Reuse brings one new duty. A locking point that was switched off by a caller would otherwise be returned still switched off, whereas today a fresh one is always active. I therefore enable the sphere and activate the child before returning, much as EnsureEmitter already does with its collider and object. The radius of 0.18, the trigger flag, OwnerChar and HideFlare are also written on every call, so a reused point ends up configured like a new one.

One case still has to be checked among callers. Unity's Destroy takes effect later in the frame, so code that destroys the locking object and asks for it again immediately would get the object that is about to disappear. Likewise, anything that deliberately wants two locking points on one character would now get one. The method's name argues against that use, and a single target per summon is the outcome wanted here.

Tests should pin down that two EnsureLockingPoint calls with different offsets return the same sphere, leave one child and end at the second offset, including when the child was deactivated in between. For the emitter, an object whose first collider is a CharacterController should have exactly one extra sphere after two calls. With an empty detectability mask, the exception should be thrown while the owner's child count and its emitter field stay as they were.

@@ -4,8 +4,10 @@
  * faction. EnsureEmitter reuses or creates a DetectabilityEmitter, stores it in the private field
  * by reflection, puts it on the first detectability layer and returns its trigger collider.
  * Solidify turns a collider into a solid kinematic body that ignores its owner's movement
- * colliders. EnsureLockingPoint adds a small trigger sphere carrying a LockingPoint. EnsureEmitter
- * and EnsureLockingPoint throw when a required field or layer is missing.
+ * colliders. EnsureLockingPoint keeps one small trigger sphere carrying a LockingPoint per owner
+ * and moves it to the latest offset. EnsureEmitter and EnsureLockingPoint can be called again on
+ * the same owner without stacking objects, and throw before creating anything when a required
+ * field or layer is missing.
  */
 using System;
 using System.Reflection;
@@ -28,21 +30,21 @@
         internal static Collider EnsureEmitter(Character owner)
         {
             if (EmitterField == null) throw new MissingFieldException("Character.m_detectabilityEmitter");
-            DetectabilityEmitter emitter = owner.DetectabilityEmitter;
-            // An emitter on the owner's own transform is replaced by one on a new child, so the
-            // layer and collider changes below don't touch the character's root object.
-            if (emitter == null || emitter.transform == owner.transform)
-            {
-                GameObject child = new GameObject("Codex_Detectabilidade");
-                child.transform.SetParent(owner.transform, false);
-                emitter = child.AddComponent<DetectabilityEmitter>();
-                EmitterField.SetValue(owner, emitter);
-            }
             // Finds the lowest set bit of the emitter mask; a mask of 0b1000 gives layer 3. A mask
-            // with no bit in 0..31 leaves layer at 32.
+            // with no bit in 0..31 leaves layer at 32. Done first, so a failure leaves the owner
+            // untouched.
             int layer = 0;
             while (layer < 32 && (Global.DetectabilityEmittersMask & (1 << layer)) == 0) layer++;
             if (layer == 32) throw new InvalidOperationException("Native detectability layer unavailable");
+            DetectabilityEmitter emitter = owner.DetectabilityEmitter;
+            // An emitter on the owner's own transform is replaced by one on our own child, made
+            // now or by an earlier call, so the layer and collider changes below don't touch the
+            // character's root object.
+            if (emitter == null || emitter.transform == owner.transform)
+            {
+                emitter = EnsureComponent<DetectabilityEmitter>(EnsureChild(owner, "Codex_Detectabilidade"));
+                EmitterField.SetValue(owner, emitter);
+            }
             emitter.gameObject.layer = layer;
             emitter.OwnerChar = owner;
             emitter.Faction = owner.Faction;
@@ -50,10 +52,10 @@
             emitter.CanAlert = true;
             emitter.Detectability = 100f;
             emitter.VisualDetectability = 100f;
-            Collider collider = emitter.GetComponent<Collider>();
-            // A CharacterController is not reused as the detection trigger; in that case, or with
-            // no collider, a 0.8-radius sphere is added.
-            if (collider == null || collider is CharacterController)
+            // A CharacterController is not reused as the detection trigger; with no other collider
+            // on the emitter, a 0.8-radius sphere is added.
+            Collider collider = FindReusableCollider(emitter.gameObject);
+            if (collider == null)
             {
                 SphereCollider sphere = emitter.gameObject.AddComponent<SphereCollider>();
                 sphere.radius = 0.8f;
@@ -71,7 +73,7 @@
             hurtbox.isTrigger = false;
             // A kinematic Rigidbody without gravity is not moved by physics, so the now solid
             // collider stays where its parent puts it.
-            Rigidbody body = hurtbox.gameObject.GetComponent<Rigidbody>() ?? hurtbox.gameObject.AddComponent<Rigidbody>();
+            Rigidbody body = EnsureComponent<Rigidbody>(hurtbox.gameObject);
             body.isKinematic = true;
             body.useGravity = false;
             // Stops the solid hurtbox from colliding with the owner's own movement colliders.
@@ -85,17 +87,44 @@
             // Throws if the layer name is unknown or if the locking-point mask excludes that
             // layer.
             if (layer < 0 || (Global.LockingPointsMask & (1 << layer)) == 0) throw new InvalidOperationException("Native LockingPoints layer unavailable");
-            GameObject child = new GameObject("Codex_MiraNativa");
-            child.transform.SetParent(owner.transform, false);
+            GameObject child = EnsureChild(owner, "Codex_MiraNativa");
             child.transform.localPosition = offset;
             child.layer = layer;
-            SphereCollider sphere = child.AddComponent<SphereCollider>();
+            SphereCollider sphere = EnsureComponent<SphereCollider>(child);
             sphere.radius = 0.18f;
             sphere.isTrigger = true;
-            LockingPoint point = child.AddComponent<LockingPoint>();
+            sphere.enabled = true;
+            LockingPoint point = EnsureComponent<LockingPoint>(child);
             point.OwnerChar = owner;
             point.HideFlare = false;
+            child.SetActive(true);
             return sphere;
+        }
+
+        private static GameObject EnsureChild(Character owner, string childName)
+        {
+            // Find searches direct children only and also returns inactive ones.
+            Transform existing = owner.transform.Find(childName);
+            if (existing != null) return existing.gameObject;
+            GameObject child = new GameObject(childName);
+            child.transform.SetParent(owner.transform, false);
+            return child;
+        }
+
+        private static T EnsureComponent<T>(GameObject host) where T : Component
+        {
+            // Compared with != because ?? would bypass Unity's own null check.
+            T component = host.GetComponent<T>();
+            return component != null ? component : host.AddComponent<T>();
+        }
+
+        private static Collider FindReusableCollider(GameObject host)
+        {
+            foreach (Collider candidate in host.GetComponents<Collider>())
+            {
+                if (!(candidate is CharacterController)) return candidate;
+            }
+            return null;
         }
     }
 }
